Motion-capture progress is always forwarded on a fixed half-second cadence, and whoever sets up the bridge cannot choose another. Let the creator pick a slower or faster cadence, rejecting negative values, so forwarding can suit the receiver. Setups that choose nothing must behave as now.

EvaluateProgressDispatch forwards a report when the frame count is at most 1, or when the clamped elapsed time is at least ProgressDispatchIntervalMs past the last dispatch. That interval is a private constant of 500, so every instance throttles alike. The resident capture window sends progress on as control arguments, and the right rate probably depends on how costly that delivery is and how lively the receiving display should be. Today the only way to alter it is to change the constant for everyone.

I want the interval to be a property of the instance, given once at construction. Another parameter on EvaluateProgressDispatch would also work, but then each call would have to repeat a value that should stay constant through a recording. The capture window creates the service with no arguments, so an optional constructor parameter keeps that call compiling and leaves it on 500 ms. I take a TimeSpan, since progress.Elapsed already yields TotalMilliseconds and the unit is then not left to guesswork.

With a last dispatch at 1200 ms and a later frame at 1700 ms, the gap is 500 and the present code dispatches. The default still does. With a one-second interval the same frame is held back, and the next dispatch comes once elapsed time reaches 2200 ms. The comment's worked figures hold only for the default, so it has to say so.

A negative interval has no sensible meaning and is refused with ArgumentOutOfRangeException, checked before conversion so that a fraction of a millisecond below zero does not truncate to zero and slip through. Zero is allowed: any report whose elapsed time is not behind the last dispatch goes out. Positive fractions are cut to whole milliseconds, just as the elapsed time is. Tests should pin the default at gaps of 499 and 500, a custom interval on both sides of its boundary, the first frame dispatching even under a long interval, zero, and the negative case.

@@ -11,7 +11,24 @@
 
 internal sealed class ResidentMotionBridgeService
 {
-    private const long ProgressDispatchIntervalMs = 500;
+    private const long DefaultProgressDispatchIntervalMs = 500;
+
+    private readonly long _progressDispatchIntervalMs;
+
+    /// <summary>
+    /// The interval is the least gap between forwarded reports after the first frame; null means 500 ms.
+    /// </summary>
+    public ResidentMotionBridgeService(TimeSpan? progressDispatchInterval = null)
+    {
+        if (progressDispatchInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(progressDispatchInterval));
+        }
+
+        _progressDispatchIntervalMs = progressDispatchInterval is { } interval
+            ? (long)interval.TotalMilliseconds
+            : DefaultProgressDispatchIntervalMs;
+    }
 
     public ResidentMotionProgressDispatchDecision EvaluateProgressDispatch(
         LiveMotionCaptureProgress progress,
@@ -19,10 +36,10 @@
     {
         // Negative elapsed times clamp to 0. The first frame always dispatches. After that, with
         // lastDispatchMs at 1200, an elapsed time of 1650 ms gives a gap of 450 and no dispatch,
-        // while 1700 ms gives 500 and a dispatch.
+        // while 1700 ms gives 500 and a dispatch. Both figures assume the default interval.
         var elapsedMs = (long)Math.Max(0, progress.Elapsed.TotalMilliseconds);
         var shouldDispatch = progress.FrameCount <= 1 ||
-                             elapsedMs - lastDispatchMs >= ProgressDispatchIntervalMs;
+                             elapsedMs - lastDispatchMs >= _progressDispatchIntervalMs;
         // The clamped elapsed value is returned alongside the decision, so it is the same number
         // the comparison used.
         return new ResidentMotionProgressDispatchDecision(shouldDispatch, elapsedMs);
